The start-up tests leave the shared main form on a different theme after the theme switch test. That test moves the theme list to the other entry and never moves it back. Any test that runs afterwards and expects the start theme's preview, with its white text over a plain background, depends on test order. The switch is also checked in one direction only. Nothing confirms that returning to the start theme redraws its preview, or that every shipped theme's preview shape agrees with the monitor's orientation flag. The theme tests should restore the selection and cover these cases.

The header of this test class promises that the tests restore the language index and the readings they change, so that other tests still see the defaults. `TextsComeFromTheLanguagesFile` keeps that promise with a try/finally around `Util.lan`. `SensorScanFindsTheReadingsAndTheyFollowTheFile` puts "Master" back to 40. `ChoosingAnotherThemeRedrawsThePreview` does not. It runs `themes.SelectedIndex = 1 - themes.SelectedIndex` on the UI thread, checks the swapped size and the orientation flag, and returns with the other theme still selected on `TestEnv.MainForm`.

`StartListsTheThemesAndDrawsThePreview` reads the preview from the same shared form. It asserts `LitPixels(preview) > 300`, and its comment ties that to "the theme's background is plain; its text items are drawn white over it". That holds for the start theme. xUnit does not promise an order for the facts in a class. Suppose the start index is 0 and the switch test runs first. The list is then left at index 1, and the start test measures the other theme's bitmap, whose white-pixel count nothing establishes. The same applies to anything else in the suite that reads `Monitor.CommonMonitor.TConfig.isLanscape`, because the switch flips it and leaves it flipped.

The fix that fits this file is the pattern it already uses for the language index. I record the index before the switch and set it back in a finally block, so a failed assertion inside the test cannot leave the form on the wrong theme. I keep every existing check in the switch test. The swapped-size assertion stays as it is. The orientation assertion still compares the new preview's shape with `isLanscape`; a small `IsLandscape(Image)` helper now computes the shape, and it is the same `Width > Height` comparison as before. I also add a check that the selected item's `name` differs from the start name. That confirms the list really moved, rather than inferring it only from the picture box.

The list has to be set back on the UI thread, just as the existing switch is. Restoring it is therefore a second `TestEnv.OnUi` call with the same shape of lambda. Instead of repeating that lambda in every theme test, I add a `SelectTheme(ComboBox, int)` helper next to `LitPixels`. It wraps the one `TestEnv.OnUi(() => themes.SelectedIndex = index)` call. It uses nothing outside what the file already calls, and I give it a one-line comment about why the UI thread matters. The header gets an extra clause. The selected theme joins the list of restored state, and the header names the helper alongside `LitPixels`, whose description now speaks of the preview tests in the plural.

An alternative is to make the start test robust to whichever theme is selected, for example by selecting index 0 itself before measuring. I reject that. It would make the start test stop checking the start-up state, which is its whole point. It would also only move the leaked state around. The real defect is the leak, and it belongs in the test that causes it.

With the restore in place, the start test can safely say more about the start state. I add two checks. The selected index lies inside the list. The monitor's orientation flag matches the shape of the preview drawn at start. The second check matters because the switch test asserts that agreement only after a programmatic change. If start-up loaded the flag and the preview from different places, nothing would notice today. Both checks use only the combo box, the bitmap already fetched and `Monitor.CommonMonitor.TConfig.isLanscape`, which the file already reads.

Two theme cases are not covered at all. The first is the round trip. Switching away and back should leave the start index selected, restore the original preview size and the original orientation flag, and draw the start theme's white text again. If the form cached the first preview and redrew the second theme over it, or updated the flag only on the first change, the present tests would pass. A new fact records index, size and flag, switches away and back (the return inside a finally), and compares. For the drawn content I reuse the start test's own threshold, `LitPixels(...) > 300`, on the picture box's new background image. Comparing exact pixel counts with the first preview would be too strict: the preview may include live readings, and `SensorScanFindsTheReadingsAndTheyFollowTheFile` changes readings through `TestEnv.SetReading`.

That threshold is only valid because every theme test now restores the selection. The start index these facts see is therefore the start-up theme, the one the start test already requires to have more than 300 near-white pixels. Without the restore in the switch test, this new fact would inherit exactly the order problem described above. This is one more reason the restore has to come together with the new cases.

The second gap is the orientation flag across the whole list. The switch test checks only the theme it lands on, and the start test (after this change) only the start one. A new fact walks every index of `themes.Items` with `SelectTheme`, asserts at each step that `IsLandscape(box.BackgroundImage)` equals `isLanscape`, and counts the landscape previews. The existing comment says one shipped theme is portrait and the other landscape, and the name assertion pins exactly two themes, so the count must be 1. The loop restores the start index in a finally block, like the others.

One edge case sits in that loop. If the start index is 0, the first iteration sets the index the list already has, and the preview shown is simply the start preview. The flag and shape must still agree for it, so the assertion holds either way and needs no special handling. The last iteration leaves the list on the final index, and the finally brings it back. If the start index is 1, the last iteration has already set index 1, so the finally sets the index the list already has. If it is 0, it makes one change from 1 to 0.

To show the effect concretely, take a start index of 0. Today, running `ChoosingAnotherThemeRedrawsThePreview` leaves `themes.SelectedIndex` at 1 and `isLanscape` at the opposite of its start value. A later run of the start test then asserts `LitPixels > 300` on the other theme's preview. With the change, the same run ends with the index back at 0, the preview back at its original size, and the flag back at its start value. The new round-trip fact asserts exactly those three facts. With a start index of 1, the toggle goes to 0, and the finally returns to 1.

I leave the other tests alone. The language test already restores `Util.lan`. The second-copy test does not touch the form. The sensor test's readings are not part of this concern. None of the helpers or facts changes a name that other code could use: `LitPixels` keeps its signature, and the new helpers are private statics of the test class. No check is dropped or loosened. The switch test keeps its size and orientation assertions word for word in meaning and only gains the name check and the restore.

@@ -2,9 +2,9 @@
  * Checks the state the program reaches at start-up: the theme list and the preview drawn from the
  * selected theme, switching themes, refusing a second running copy, texts from the languages file,
  * and the sensor scan with the readings it produces. The tests use TestEnv's shared main form and
- * Monitor, and they restore the language index and the readings they change so that other tests
- * still see the defaults. LitPixels counts near-white pixels so the preview test can tell that
- * text was drawn.
+ * Monitor, and they restore the language index, the selected theme and the readings they change
+ * so that other tests still see the defaults. LitPixels counts near-white pixels so the preview
+ * tests can tell that text was drawn; SelectTheme changes the theme on the UI thread.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -30,6 +30,17 @@
             return n;
         }
 
+        static void SelectTheme(ComboBox themes, int index)
+        {
+            // The combo box belongs to the main form, so its index is set on the UI thread.
+            TestEnv.OnUi(() => themes.SelectedIndex = index);
+        }
+
+        static bool IsLandscape(Image img)
+        {
+            return img.Width > img.Height;
+        }
+
         [Fact]
         public void StartListsTheThemesAndDrawsThePreview()
         {
@@ -42,6 +53,10 @@
             Assert.Equal(new[] { "蓝色横屏", "黑白竖屏" }, themes.Items.Cast<PreviewTheme>().Select(t => t.name).OrderBy(n => n, System.StringComparer.Ordinal));
             // The theme's background is plain; its text items are drawn white over it.
             Assert.True(LitPixels(preview) > 300);
+            // One theme is selected at start, and the monitor's orientation flag matches its
+            // preview.
+            Assert.InRange(themes.SelectedIndex, 0, themes.Items.Count - 1);
+            Assert.Equal(IsLandscape(preview), Monitor.CommonMonitor.TConfig.isLanscape);
         }
 
         [Fact]
@@ -51,15 +66,27 @@
             ComboBox themes = TestEnv.Find<ComboBox>(form, "themeList");
             PictureBox box = TestEnv.Find<PictureBox>(form, "previewImgBox");
             Size before = box.BackgroundImage.Size;
-
-            // 1 - index toggles between the two entries (0 becomes 1, 1 becomes 0), which assumes
-            // exactly two themes.
-            TestEnv.OnUi(() => themes.SelectedIndex = 1 - themes.SelectedIndex);
-
-            // One shipped theme is portrait, the other landscape.
-            Assert.Equal(new Size(before.Height, before.Width), box.BackgroundImage.Size);
-            // The monitor's orientation flag must match the new preview's shape.
-            Assert.Equal(box.BackgroundImage.Width > box.BackgroundImage.Height, Monitor.CommonMonitor.TConfig.isLanscape);
+            int start = themes.SelectedIndex;
+            string startName = ((PreviewTheme)themes.SelectedItem).name;
+
+            try
+            {
+                // 1 - index toggles between the two entries (0 becomes 1, 1 becomes 0), which
+                // assumes exactly two themes.
+                SelectTheme(themes, 1 - start);
+
+                // The other entry is now selected.
+                Assert.NotEqual(startName, ((PreviewTheme)themes.SelectedItem).name);
+                // One shipped theme is portrait, the other landscape.
+                Assert.Equal(new Size(before.Height, before.Width), box.BackgroundImage.Size);
+                // The monitor's orientation flag must match the new preview's shape.
+                Assert.Equal(IsLandscape(box.BackgroundImage), Monitor.CommonMonitor.TConfig.isLanscape);
+            }
+            finally
+            {
+                // The start theme comes back, so other tests see the default preview.
+                SelectTheme(themes, start);
+            }
         }
 
         [Fact]
@@ -133,5 +160,60 @@
             // gives 2MB/s.
             Assert.Equal("2MB/s", up.ValueWithUnit);
         }
+
+        [Fact]
+        public void SwitchingBackRestoresTheStartPreview()
+        {
+            Form1 form = TestEnv.MainForm;
+            ComboBox themes = TestEnv.Find<ComboBox>(form, "themeList");
+            PictureBox box = TestEnv.Find<PictureBox>(form, "previewImgBox");
+            int start = themes.SelectedIndex;
+            Size before = box.BackgroundImage.Size;
+            bool landscape = Monitor.CommonMonitor.TConfig.isLanscape;
+
+            try
+            {
+                SelectTheme(themes, 1 - start);
+            }
+            finally
+            {
+                SelectTheme(themes, start);
+            }
+
+            // Index, size and orientation flag are those of the start theme again.
+            Assert.Equal(start, themes.SelectedIndex);
+            Assert.Equal(before, box.BackgroundImage.Size);
+            Assert.Equal(landscape, Monitor.CommonMonitor.TConfig.isLanscape);
+            // The start theme's white text is drawn again on the redrawn preview.
+            Assert.True(LitPixels((Bitmap)box.BackgroundImage) > 300);
+        }
+
+        [Fact]
+        public void EveryThemeSetsTheOrientationOfItsPreview()
+        {
+            Form1 form = TestEnv.MainForm;
+            ComboBox themes = TestEnv.Find<ComboBox>(form, "themeList");
+            PictureBox box = TestEnv.Find<PictureBox>(form, "previewImgBox");
+            int start = themes.SelectedIndex;
+            int landscape = 0;
+
+            try
+            {
+                for (int i = 0; i < themes.Items.Count; i++)
+                {
+                    SelectTheme(themes, i);
+                    // Each preview's shape and the monitor's orientation flag agree.
+                    Assert.Equal(IsLandscape(box.BackgroundImage), Monitor.CommonMonitor.TConfig.isLanscape);
+                    if (IsLandscape(box.BackgroundImage)) landscape++;
+                }
+            }
+            finally
+            {
+                SelectTheme(themes, start);
+            }
+
+            // Of the two shipped themes, exactly one is landscape.
+            Assert.Equal(1, landscape);
+        }
     }
 }
